On the guest login screen, the login button stays live after it is pressed, and nothing shows that a request is under way. On a slow connection a player is likely to press again, and each press asks for another connection to the login server.

Once login is pressed, the button should be unavailable until the server answers. If no answer comes within about ten seconds, it should become usable again so the player can retry. Leaving the screen while waiting must not leave the button dead on return. The login itself and what follows an answer stay as they are.

OnLogin does one thing today: it calls LoginModel.Ins.RequestConnectLoginServer with LoginType.Guest. It keeps no record that a request has gone out and leaves _loginBtn as it was, so the button accepts the next press just as readily. Whether the model drops a second connection attempt is something I would have to check. The screen should not depend on it either way, because the player also needs a sign that the first press counted.

Take a player who presses at 0 seconds and again at 1 second, with the answer arriving at 3 seconds. Under the present lines that is two calls to RequestConnectLoginServer. With the button held from the first press, the press at 1 second never reaches OnLogin, so there is one call. The answer at 3 seconds then ends the wait and is processed the way it is now.

The natural way to block presses is the button's own interactable property. A private flag checked at the top of OnLogin would also stop the duplicates, but the button would look live and do nothing, which invites still more pressing. With interactable set to false, Unity ignores the press and applies the button's disabled look, provided its transition is set up for one. I probably need no new art or text for this.

Blocking alone would be worse than the present behaviour if the server never answers, because the player would be stuck. The handler I have here receives an SCLogin_0x3000 answer, and a dead connection probably never produces one. So the wait needs a limit of its own. I choose 10 seconds: long enough that an ordinary slow reply is not cut short, short enough to try again without restarting. With no answer at all, a press at 0 seconds holds the button until about 10 seconds, and a press at 12 seconds sends a fresh request. I measure it in real time, so a changed time scale cannot stretch it.

The limit runs as a coroutine, and I start it on _loginBtn. A Button is certainly a MonoBehaviour, so this asks nothing new of the AppModule base class. Starting the wait has to come before the request is sent. If the model ever raised its answer synchronously, the opposite order would release the button first and then lock it after the answer had already been handled.

Three things end the wait: an answer, the time limit, and the screen being hidden. The answer handler releases the button before it looks at the flag, so both outcomes are covered, flag 0 and the name entry. Releasing in OnHide matters because hiding may deactivate the button's object, which kills the coroutine and would leave interactable at false for the next visit. Releasing twice is harmless: the second time there is no running wait to stop and the button is already usable. If some other code deactivates the object without going through OnHide, the button could stay locked, so that path deserves a check.

An answer can also arrive after the limit, say at 11 seconds. The listener is still attached while the screen is shown, so that answer is handled exactly as it is today. If the player has pressed again in the meantime, the late answer ends the newer wait too, which is right, since the screen is about to move on. The coroutine clears its own reference before releasing the button, so it never tries to stop itself.

A test should pin down that two quick presses give one request, that the button returns after the limit without an answer, that an answer with either kind of flag releases it, and that hiding and showing the screen mid-wait gives a usable button with no old timer left running. That last point matters because a leftover timer could release a later wait too early. The panel is registered under the string "LoginPanel", so the class name stays untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TelriLin.UnityComponents;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     /// here sets it now: the name entry registers new accounts and takes their next login itself.
     /// </summary>
     private bool _isRegister = false;
+    /// <summary>
+    /// Seconds to wait for the server's answer before the login button can be pressed again.
+    /// </summary>
+    private const float LOGIN_WAIT_SECONDS = 10.0f;
+    /// <summary>
+    /// The running wait for a login answer, or null when no login is under way.
+    /// </summary>
+    private Coroutine _loginWait = null;
 
     protected override void OnInit()
     {
@@ -45,6 +54,8 @@
     protected override void OnHide()
     {
         RemoveEventListener();
+        // Hiding can kill the timer, so release the button here for the next visit.
+        EndLoginWait();
     }
 
     private void InitData() {
@@ -64,6 +75,8 @@
     }
 
     private void OnLogin() {        
+        // Lock first: the answer must always find the wait already started.
+        BeginLoginWait();
         LoginModel.Ins.RequestConnectLoginServer(LoginType.Guest);      
     }
 
@@ -76,7 +89,37 @@
         TransUtils.SetActiveByScale(_desc.transform, false, 1.0f);
     }
 
+    /// <summary>
+    /// Locks the login button until an answer arrives, the time runs out or the screen hides.
+    /// </summary>
+    private void BeginLoginWait() {
+        EndLoginWait();
+        _loginBtn.interactable = false;
+        _loginWait = _loginBtn.StartCoroutine(WaitLoginTimeout());
+    }
+
+    /// <summary>
+    /// Stops the timer, if any, and makes the login button usable again.
+    /// </summary>
+    private void EndLoginWait() {
+        if (_loginWait != null) {
+            _loginBtn.StopCoroutine(_loginWait);
+            _loginWait = null;
+        }
+        _loginBtn.interactable = true;
+    }
+
+    private IEnumerator WaitLoginTimeout() {
+        // Real time, so that a changed time scale does not stretch the wait.
+        yield return new WaitForSecondsRealtime(LOGIN_WAIT_SECONDS);
+        _loginWait = null;
+        EndLoginWait();
+    }
+
     private void OnLoginSuccessTownServer(BaseEvent evt) {
+        // Any answer ends the wait, whatever its flag says.
+        EndLoginWait();
+
         BattleClientProto.SCLogin_0x3000 scLoginData = (BattleClientProto.SCLogin_0x3000)evt.EventObj;
         // flag 0 means the login went through. Any other value is treated as "no account yet" and
         // opens the name entry, which hides this screen (and its listener) while it registers.
